The worst-case contrast figure for an ink on a see-through face is too optimistic. It tries only a white and a black ground, yet a mid-tone ink can clear both and still vanish over a ground of its own brightness, so unreadable text passes the small-text bar. The figure should hold for any ground, which means some inks will score lower than today; inks clear of everything the face can show should keep their score. Theme authors should also be able to ask how opaque a face must be for an ink to reach a given bar, and be told when no opacity is enough.

WorstRatio composites the face over white and over black, takes the ink's ratio against each, and returns the lower. That is a sound answer only if the worst ground is always one of those two extremes. For white ink on a dark face it is. For an ink of middling brightness it is not, because the ratio does not fall steadily from one extreme to the other: it drops to 1 where the composite has the ink's own luminance, then climbs again. Sampling the two ends steps right over that dip.

The clearest case is ink 757575 on any face at alpha 0, where only the ground is seen. The ink's luminance is about 0.178, so it scores about 4.61 over white and about 4.56 over black. The present lines return 4.56, which clears the 4.5 small-text bar. Over a ground of 757575 the text is invisible and the true ratio is 1. A low alpha does not cure this; it only narrows the set of grounds that hide the ink.

The fix follows from how Mix and Linear behave. For an alpha in 0..1, each composited channel never falls as the ground channel rises, and luminance rises with each channel. So the composites over black and over white bound every composite the face can produce, and since everything is continuous, some ground reaches each luminance in between. The question then becomes where the ink sits relative to that interval. Below it, the nearest end is the darker composite; above it, the lighter one; inside it, the answer is exactly 1.

I considered sampling more grounds, say a ladder of greys, and keeping the lowest ratio. It would be slower and would still miss the exact dip between rungs, so the figure would stay slightly flattering in a way that depends on the ladder. The interval needs only the two composites already computed today, and it covers coloured grounds as well as greys. Working in luminance does mean Ratio needs a form that accepts two luminances, so I split its arithmetic into a private overload. The public one keeps its signature and formula, and the 0.05 flare stays in one place.

Inks outside the interval keep their score. White ink on a black face at alpha 0.5 composites to 0.5 per channel over white and to black over black. The present lines give about 3.98 and 21 and keep 3.98; the new ones find the ink above an upper bound of about 0.214 and return the same 3.98. Only inks strictly inside the interval change, and they always go down to 1. Any theme check that passes today on such an ink will probably start failing, and that is the point of the correction.

Once the figure is honest, the natural next question is how opaque the face has to be, and guessing alphas by hand is a poor way to find out. LeastAlpha answers it for an ink, a face and a bar. With face channels in 0..1, raising the alpha lifts the lower bound and lowers the upper one, so the intervals nest and the worst ratio never falls. That makes bisection valid. The old two-sample figure would not have supported it: the 757575 ink passes at alpha 0, so the search would have had a false floor.

The search keeps its upper end on an alpha known to pass and returns that end, so rounding never hands back a value just short of the bar. It stops once the gap is no more than 0.001, finer than a single step of an eight-bit alpha. For white ink on black at 4.5 it returns about 0.535, which agrees with the 3.98 at alpha 0.5 being too low. If even an opaque face misses the bar, as with white ink on a white face, no alpha can help, and it returns null rather than 1, which would read as a pass. A bar of 1 or less is met by everything, so that returns 0 at once.

Mix does not clamp, and I leave that alone. With an alpha above 1 the composite over white can come out darker than the one over black, so the helper orders the two luminances instead of assuming which is lower. The promise about every ground is only meaningful for alphas in 0..1, though. The comments that describe the worst ratio as the lower of two samples also have to change, since that stops being true.

Tests should pin 757575 at alpha 0 to exactly 1, and white on black at alpha 0.5 to its present value near 3.98. For LeastAlpha, I would check that the returned alpha passes the bar, that one 0.002 lower fails for white on black at 4.5, that white on white gives null, and that a bar of 1 gives 0. An opaque face should also still score the plain Ratio of ink and face.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The WCAG contrast arithmetic for the deck's inks.
 ///
-/// Which ground a face is drawn over is not always known, so the worst ratio composites the face over
-/// both white and black and keeps the lower of the two.
+/// Which ground a face is drawn over is not always known, so the worst ratio is taken over every ground
+/// there could be. White and black bound what the face can composite to, and an ink between those bounds
+/// is matched by some ground and scores 1.
 /// </summary>
 public static class DeckContrast
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public const double TextMinimum = 4.5;
     public const double LargeMinimum = 3.0;
+
+    /// <summary>
+    /// How closely <see cref="LeastAlpha"/> closes in on its answer. One step of an eight bit alpha is
+    /// about 0.0039, so this is finer than anything drawn.
+    /// </summary>
+    const double AlphaTolerance = 0.001;
 
     /// <summary>
     /// A colour in 0..1 per channel, which is how every ink in the deck is already written.
@@ -58,25 +65,75 @@
     /// The ratio of the lighter to the darker, so its range is 1 to 21 and the numbers WCAG quotes are
     /// the numbers here.
     /// </summary>
-    public static double Ratio(Rgb a, Rgb b)
+    public static double Ratio(Rgb a, Rgb b) => Ratio(Luminance(a), Luminance(b));
+
+    /// <summary>The same ratio, from luminances already in hand.</summary>
+    static double Ratio(double la, double lb)
     {
-        double la = Luminance(a), lb = Luminance(b);
         // The 0.05 flare keeps black from dividing by zero: white against black gives 1.05 / 0.05
         // = 21.
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
 
     /// <summary>
-    /// The worse ratio of the ink against the face composited over white and over black.
+    /// The lowest ratio the ink can have against the face, over any ground at all. Where the ink's
+    /// luminance lies within what the face can composite to, some ground matches it and the ratio is 1.
     /// </summary>
     public static double WorstRatio(Rgb ink, Rgb face, double alpha)
-        => Math.Min(Ratio(ink, Over(face, alpha, White)), Ratio(ink, Over(face, alpha, Black)));
+    {
+        var (low, high) = Reach(face, alpha);
+        double own = Luminance(ink);
+        if (own < low)
+            return Ratio(own, low);
+        if (own > high)
+            return Ratio(own, high);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// The least alpha at which the face carries the ink at the given minimum over any ground, or null
+    /// when even the opaque face falls short. The answer always passes, and is at most
+    /// <see cref="AlphaTolerance"/> above the exact one.
+    /// </summary>
+    public static double? LeastAlpha(Rgb ink, Rgb face, double minimum)
+    {
+        // No ratio is below 1, so such a bar needs no face at all.
+        if (minimum <= 1)
+            return 0;
+        if (WorstRatio(ink, face, 1) < minimum)
+            return null;
+
+        // A more opaque face only narrows its reach, so the worst ratio never falls as alpha rises and
+        // bisection holds: low always fails and high always passes.
+        double low = 0, high = 1;
+        while (high - low > AlphaTolerance)
+        {
+            double mid = (low + high) / 2;
+            if (WorstRatio(ink, face, mid) >= minimum)
+                high = mid;
+            else
+                low = mid;
+        }
+
+        return high;
+    }
 
     /// <summary>
     /// Alpha 1 is the face alone and 0 is the ground alone. Values outside 0..1 are not clamped.
     /// </summary>
     static double Mix(double face, double ground, double alpha) => face * alpha + ground * (1 - alpha);
 
+    /// <summary>
+    /// The darkest and lightest luminance the face can show. Luminance rises with every channel, so for
+    /// an alpha in 0..1 every other ground, coloured or grey, lands between black and white.
+    /// </summary>
+    static (double Low, double High) Reach(Rgb face, double alpha)
+    {
+        double black = Luminance(Over(face, alpha, Black)), white = Luminance(Over(face, alpha, White));
+        return (Math.Min(black, white), Math.Max(black, white));
+    }
+
     /// <summary>The piecewise sRGB transfer function, not the 2.2 approximation.</summary>
     static double Linear(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
 }
